Token renewal loses information and mistimes the session. When the provider answers a refresh without a new refresh token, the stored one is overwritten with nothing, so the next renewal cannot work. The new expiry always comes from a fixed duration and ignores the lifetime the provider reports, so a session can look valid after its access token has already died. A renewed identity token and the saved expiry value are never updated. A failed discovery lookup is not treated like a failed refresh. Renewal should keep every stored token and the expiry consistent with what the provider returned.

RefreshToken fetches the discovery document, asks the token endpoint for new tokens and, if the response has no error, writes both the refresh token and the access token into the authentication properties. It then sets ExpiresUtc to the current UTC time plus ISecurityService.EncryptRefreshToken.AccessTokenDuration seconds, sets IssuedUtc and signs the cookie session in again. IsValidToken compares ExpiresUtc with now plus a tolerance, so the quality of that expiry decides when the next renewal happens.

The first problem is the refresh token. The code writes tokenResponse.RefreshToken unconditionally. Providers that do not rotate refresh tokens leave refresh_token out of the response, which gives a null here. That null replaces the good stored value. The next call then sends a null RefreshToken, the provider rejects it, and the method returns null. One renewal succeeds and ruins every renewal after it. The fix is to replace the stored refresh token only when the response carries a non-empty one.

The second problem is the expiry. The access token's real lifetime is in tokenResponse.ExpiresIn, and the code never reads it. Take a provider that issues 300-second access tokens while AccessTokenDuration is 3600. Today ExpiresUtc lands one hour ahead. IsValidToken keeps answering true for about 55 minutes after the access token has stopped working, and calls to APIs fail without any renewal being triggered. With the new lines the expiry is issue time plus 300 seconds, so IsValidToken turns false once the tolerance is reached and renewal runs in time. When ExpiresIn is 0, meaning the response had no lifetime, I fall back to AccessTokenDuration. That keeps today's behaviour for such providers: 3600 still gives one hour. I compute the issue time once and derive both IssuedUtc and ExpiresUtc from it, so the two values no longer come from two separate clock reads.

Third, a refresh response may include a new identity token. The OpenID Connect handler, when it saves tokens, also stores an expires_at entry. Neither is touched today, so a saved expires_at keeps the expiry set at the original login while ExpiresUtc moves on. UpdateTokenValue only changes tokens that already exist in the properties, which suits this well. If the session never saved an id_token or expires_at, those calls do nothing and no new entries appear in the cookie. I write expires_at as a DateTimeOffset in the round-trip "o" format with the invariant culture, which is probably the format the handler itself uses, so anything reading the value parses it as before. The id token is updated only when the response actually carries one. I keep the two names as private constants in the class instead of adding them to StringConstant, because they belong to how this service updates the properties.

Fourth, the discovery response is never checked. If the discovery URL cannot be reached or returns an error, TokenEndpoint is probably null, and the refresh request goes out with no address and fails in whatever way the client library reports that. Returning null straight away matches the existing contract, where null means the provider could not renew the session. Callers already handle that case, so no caller sees a new kind of result.

I considered leaving ExpiresUtc on the fixed duration and only fixing the refresh token, but then IsValidToken stays wrong for any provider whose lifetime differs from the configured one, and that is the check this service exists for. I also considered dropping AccessTokenDuration entirely. That would break responses that omit expires_in, so it stays as the fallback.

Nothing changes on the success path for callers. They still get AuthenticateResult.Success with a ticket for the cookie scheme, and SignInAsync is called with the same principal and properties. The header comment now describes the new handling of the refresh token, the expiry and the discovery error, and the comment that spoke of AccessTokenDuration alone now describes the provider lifetime with its fallback.

Tests should cover these cases. A refresh response without refresh_token leaves the old refresh token stored. A response with expires_in 300 yields an ExpiresUtc about 300 seconds after IssuedUtc. A response with expires_in 0 falls back to AccessTokenDuration. A stored expires_at is rewritten to match ExpiresUtc. A missing id_token or expires_at entry is not created. A discovery error returns null without any token request being made.

@@ -1,10 +1,11 @@
 /*
  * Renews the OpenID Connect session tokens and checks whether the current session is still valid.
  * RefreshToken finds the token endpoint through the provider's discovery document and trades the
- * stored refresh token for new tokens. It writes those tokens and new times into the
- * authentication properties and signs the cookie session in again, returning null if the provider
- * reports an error. IsValidToken checks the stored expiry against the current time plus a
- * tolerance.
+ * stored refresh token for new tokens. It writes the returned tokens into the authentication
+ * properties, keeping the stored refresh token when the provider does not issue a new one, sets
+ * the expiry from the lifetime the provider reports and signs the cookie session in again. It
+ * returns null if the discovery document or the token request reports an error. IsValidToken
+ * checks the stored expiry against the current time plus a tolerance.
  */
 using MideLix.Application.Interfaces.Services;
 using MideLix.Core.Common;
@@ -22,6 +23,11 @@
 {
     public class SecurityService : ISecurityService
     {
+        // Names under which the OpenID Connect handler saves the identity token and the
+        // access token expiry alongside the other tokens.
+        private const string IdTokenName = "id_token";
+        private const string ExpiresAtName = "expires_at";
+
         public async Task<AuthenticateResult> RefreshToken(AuthenticateResult authenticationInfo)
         {
             // The settings and the HttpContext come through the static Settings._httpContext
@@ -29,6 +35,11 @@
             IdentityServerSettings identityServerSettings = Settings._httpContext.HttpContext.RequestServices.GetService(typeof(IdentityServerSettings)) as IdentityServerSettings;
             using HttpClient client = new HttpClient();
             DiscoveryDocumentResponse discoveryDocumentResponse = await client.GetDiscoveryDocumentAsync(identityServerSettings.DiscoveryUrl);
+            if (discoveryDocumentResponse.IsError)
+            {
+                // Without the discovery document there is no token endpoint to send the refresh to.
+                return null;
+            }
             TokenResponse tokenResponse = await client.RequestRefreshTokenAsync(new RefreshTokenRequest
             {
                 ClientId = identityServerSettings.ClientName,
@@ -39,15 +50,30 @@
 
             if (!tokenResponse.IsError)
             {
-                // Both tokens are replaced, so a refresh token rotated by the provider is the one
-                // used next time.
-                authenticationInfo.Properties.UpdateTokenValue(StringConstant.RefreshToken, tokenResponse.RefreshToken);
+                // The refresh token is replaced only when the provider rotates it; a response
+                // without one leaves the stored refresh token in place for the next renewal.
+                if (!string.IsNullOrEmpty(tokenResponse.RefreshToken))
+                {
+                    authenticationInfo.Properties.UpdateTokenValue(StringConstant.RefreshToken, tokenResponse.RefreshToken);
+                }
                 authenticationInfo.Properties.UpdateTokenValue(StringConstant.AccessToken, tokenResponse.AccessToken);
+                if (!string.IsNullOrEmpty(tokenResponse.IdentityToken))
+                {
+                    authenticationInfo.Properties.UpdateTokenValue(IdTokenName, tokenResponse.IdentityToken);
+                }
 
-                // The new expiry is the current UTC time plus AccessTokenDuration seconds; a
-                // duration of 3600 gives one hour from this moment.
-                authenticationInfo.Properties.ExpiresUtc = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now).Add(System.TimeSpan.FromSeconds(ISecurityService.EncryptRefreshToken.AccessTokenDuration));
-                authenticationInfo.Properties.IssuedUtc = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
+                // The new expiry is the current UTC time plus the lifetime the provider reports
+                // for the access token; AccessTokenDuration seconds is used only when the response
+                // carries no lifetime. An expires_in of 300 gives five minutes from this moment.
+                System.DateTime issuedUtc = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
+                double lifetimeSeconds = tokenResponse.ExpiresIn > 0 ? tokenResponse.ExpiresIn : ISecurityService.EncryptRefreshToken.AccessTokenDuration;
+                System.DateTime expiresUtc = issuedUtc.AddSeconds(lifetimeSeconds);
+                authenticationInfo.Properties.ExpiresUtc = expiresUtc;
+                authenticationInfo.Properties.IssuedUtc = issuedUtc;
+
+                // A saved expires_at value is kept in step with the new expiry, in the round-trip
+                // format the OpenID Connect handler writes.
+                authenticationInfo.Properties.UpdateTokenValue(ExpiresAtName, new System.DateTimeOffset(expiresUtc).ToString("o", System.Globalization.CultureInfo.InvariantCulture));
 
                 // The session is signed in again with the renewed tokens, and that session is returned.
                 await Settings._httpContext.HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, authenticationInfo.Principal, authenticationInfo.Properties);
